The simplify current line command picks the wrong expression when several visible expressions cover the line where the selection begins. It always takes the first one. A call that spans many lines can therefore win over the short statement inside it that the user is on. When two expressions share a line and the second is already open, the command switches to the first instead of closing the view. The command should act on the expression that fits the line most closely, and it should close an open view that is an equally close match.

The command asks GetSimplifyUnderCaret for a view model and then toggles it as the repository's active view model. The lookup is a single FirstOrDefault over GetVisibleViewModels. It accepts a model when the file name matches, the expression starts on or before selection.BeginLine, and the expression ends on or after that line. Those conditions are sound as a test of whether a model covers the line. The weakness is that the first model to pass is returned, as if only one could ever pass.

More than one model can pass in two ordinary situations. The first is nesting: a call that takes a multi-line lambda covers every line of the lambda body, so it also covers the lines of any expression inside that body. The second is two expressions on the same line. In both situations the result depends on the order in which the repository lists its models, and nothing in the query relates that order to the selected line.

Take an outer expression on lines 10 to 16 and an inner one on line 12 only, with the outer one listed first and the selection beginning on line 12. Today the outer expression passes, since 10 <= 12 and 16 >= 12, and FirstOrDefault stops there. The inner expression cannot be reached from its own line with this command. Measured as end line minus start line, the outer expression has a span of 6 and the inner one a span of 0. Taking the smallest span therefore selects the inner expression. On line 11 only the outer expression matches, so it is still chosen there.

The second case breaks the promise in the comment above the toggle, which says that the same shortcut opens and closes the view. Suppose models A and B both sit on line 12, A is listed first, and B is active because it was opened some other way. The lookup returns A, the comparison with ActiveVisualizationViewModel fails, and the view moves to A instead of closing. With the new selection both models have a span of 0 and both stay in the running. B is then preferred because it is active, so the toggle receives B and clears it.

I want the preference for the active model to apply only among the closest matches, not among all matches. If any active model that covers the line won, an open outer call would be closed whenever the user invoked the command on an inner statement, and opening the inner one would take a second press. With the narrower rule, the command moves straight from the outer view to the inner one, and the next press on that line closes it. This is a visible change when the outer model is active and listed first, because today that press closes the outer view.

The toggle itself can stay as it is, because its comparison is right once it is given the right model. The alternative is to check there whether the active model covers the line, but that would split the matching rule between two methods. I prefer to keep the whole choice in GetSimplifyUnderCaret and let the toggle remain a plain comparison. Its comment should say that it relies on this choice, and the header comment must stop claiming that the first match is used.

Line span is a deliberately coarse measure. It uses the same start and end locations that the query already reads, and it suits a command whose input is a line, not a column. Two nested expressions on one line both have a span of 0, so they count as equally close. In that case the active one wins, and if neither is active the repository's order decides, as it does today. Expressions that merely overlap at one line, such as lines 10 to 12 and lines 12 to 16, also follow the rule: on line 12 their spans are 2 and 4, so the first is taken.

A line with no match must still yield null, so that the toggle does nothing. That needs an explicit check before the minimum is computed, because Min over an empty sequence of int throws InvalidOperationException. The query also stops being lazy: every visible model is now tested instead of only those up to the first match. The test is cheap and runs once per invocation, and the number of visible models is probably small, so I accept that. When exactly one model matches, it is returned just as it is now.

Tests should pin down the nested case with the outer model listed first, and repeat it with the order reversed to show that order no longer matters. They should also cover two models on one line with the second active, expecting the active view model to become null, and the same pair with neither active, expecting the first to open. A nested pair with the outer model active should move to the inner one. Finally, a line that no expression covers should leave the active view model untouched.

@@ -1,7 +1,9 @@
 /*
  * Provides the "simplify current line" command, which is enabled only while debugging. It finds
- * the first visible view model whose expression is in the active editor's file and spans the line
- * where the selection begins. It then toggles that model as the repository's active view model.
+ * the visible view models whose expressions are in the active editor's file and span the line
+ * where the selection begins, and picks the one that covers the fewest lines. Among equally close
+ * models the active one is preferred, then the first in the repository's order. It then toggles
+ * the picked model as the repository's active view model.
  * With no active code view or no match, nothing changes.
  */
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
             if (currentVm != null)
             {
                 // Invoking the command on the model that is already active clears it, so the same
-                // shortcut opens and closes the view.
+                // shortcut opens and closes the view. This relies on GetSimplifyUnderCaret
+                // preferring the active model when several expressions fit the line equally well.
                 if (_repository.ActiveVisualizationViewModel == currentVm)
                 {
                     _repository.ActiveVisualizationViewModel = null;
@@ -63,6 +66,12 @@
             }
         }
 
+        /// <summary>
+        /// Returns the visible view model that fits the line where the selection begins most closely,
+        /// or null when there is none. The closest model is the one whose expression covers the fewest
+        /// lines. When several are equally close, the active model is returned if it is one of them,
+        /// otherwise the first one in the repository's order.
+        /// </summary>
         private CompleteExpressionViewModel GetSimplifyUnderCaret()
         {
             var activeCodeView = VisualStudioServices.VsTextManager.GetActiveCodeView();
@@ -71,9 +80,35 @@
             if (activeCodeView == null) return null;
             DebuggerRegion selection = activeCodeView.GetSelection();
             string path = activeCodeView.GetFullPath();
-            return _repository.GetVisibleViewModels().FirstOrDefault(v => path.IsSameFileName(v.ExpressionBeingVisualized.SyntaxTree.FilePath)
-                                                                          && v.ExpressionBeingVisualized.GetStartLocation().Line <= selection.BeginLine
-                                                                          && v.ExpressionBeingVisualized.GetEndLocation().Line >= selection.BeginLine);
+            var matches = _repository.GetVisibleViewModels()
+                .Where(v => path.IsSameFileName(v.ExpressionBeingVisualized.SyntaxTree.FilePath)
+                            && SpansBeginLine(v, selection))
+                .ToList();
+            if (matches.Count == 0) return null;
+
+            // A multi-line expression, such as a call that takes a lambda, also spans the lines of
+            // the expressions inside it. The smallest span belongs to the innermost of them.
+            int smallestSpan = matches.Min(v => GetLineSpan(v));
+            var closestMatches = matches.Where(v => GetLineSpan(v) == smallestSpan).ToList();
+
+            return closestMatches.FirstOrDefault(v => _repository.ActiveVisualizationViewModel == v)
+                   ?? closestMatches.First();
+        }
+
+        private static bool SpansBeginLine(CompleteExpressionViewModel viewModel, DebuggerRegion selection)
+        {
+            return viewModel.ExpressionBeingVisualized.GetStartLocation().Line <= selection.BeginLine
+                   && viewModel.ExpressionBeingVisualized.GetEndLocation().Line >= selection.BeginLine;
+        }
+
+        /// <summary>
+        /// Returns the distance in lines from the start to the end of the expression, which is zero
+        /// for an expression on a single line.
+        /// </summary>
+        private static int GetLineSpan(CompleteExpressionViewModel viewModel)
+        {
+            return viewModel.ExpressionBeingVisualized.GetEndLocation().Line
+                   - viewModel.ExpressionBeingVisualized.GetStartLocation().Line;
         }
 
         /// <summary>
